Several shell tests check that something does not happen, or does not happen twice, right after the triggering command or the first sign of success. At that moment the app may still have work queued on its UI loop, so these checks cannot fail. This affects re-running the migration command, the refused logins, the refused environment switch while logged in, and the repeated contact-us choice. Each of these checks should run only after the app's pending work has finished. They should also cover the server copy, the login state and the calls and e-mails made, so that duplicates or late side effects make the tests fail.

Several tests in this class share the same flaw. They state a negative or an "only once" property, and they check it at the first moment it could hold, not after the app has finished reacting. The class already has a tool for this: Head.Settle, which the file uses to let pending work on the UI loop finish. The fix is to call it before each such check and to make the checks stricter where the waits alone prove little.

In the migration test, the comment says that running BottomButtonCommand again must not copy Bridge a second time. Yet Assert.Single on dal.GetActiveProjects() runs on the line right after the second Execute. The first Execute needed Head.Shown<ActiveProjectsPage>() before its effects could be seen, so the command probably finishes its work on the loop and not inline. Suppose a duplicate copy were created that way. Today the list would still hold one matching Bridge when Single looks, and the test would pass. With a settle between the Execute and the assertion, the list would hold two and Single would fail.

The server half of that test has the same weakness. Until waits for a Bridge with the company's UUID, and DoesNotContain for Tunnel runs at that same instant. A later sync that pushed Tunnel, or a second Bridge copy, would not be caught. Then Head.Settle runs at the very end, after every check. I move the settle to sit before the server checks. I also follow the bare "Bridge is there" condition with Assert.Single on Bridge in the company, so a double push fails too. Tunnel's check stays a DoesNotContain.

In the refused-login loop, each case waits only until FailureMessage becomes non-null. The final checks, that Account.Current is still anonymous and LoginPage is still shown, follow at once. A refused login that still navigated or saved an account a moment later would slip by. Settling first closes that gap, and the comment above those checks needs a clause saying why.

The environment test waits for the refusal text in StandIn.Records and then asserts "Local" and AboutPage. The allowed path in the neighbouring test restarts the app at the splash. So the danger is a restart, or a change of environment, that happens after the refusal was recorded, and today's checks would run before it. After a settle, those two assertions mean something. I also add that Account.Current is not anonymous, because a refusal must not log the user out.

The contact-us test is the weakest. The first wait uses Records.Contains for "Messaging.MakePhoneCall: +1 555 0199", and the second waits for any record starting with "Messaging.SendEmail: to orders@local.test". Nothing checks that the call choice did not also write an e-mail. Nothing checks either that the second visit did not dial again. Say the second MenuItem("all_contact_us") led to a call and also to an e-mail. The records would then hold the call line twice and the e-mail once, and both Until checks pass today. With a settle after the first wait and a DoesNotContain for any "Messaging.SendEmail:" record, a stray e-mail fails the test. With Assert.Single on the exact call line and on the e-mail prefix after the second settle, the doubled call fails as well.

I considered lengthening the waits with RunUntil and a short timeout, as the upload-timer check in the producer test does. That pattern fits a timer advanced by the clock, where some real time has to pass. The cases here are plain queued work after a command, and Settle states that intent directly without adding a fixed delay to every run. I also leave the positive checks in these tests as they are. Every existing assertion stays, and each one only becomes stricter or moves after a settle.

The edge cases are mostly about records from earlier steps. StandIn.Records keeps growing through a test, so the "exactly one" checks must use predicates that only the intended action can match. The call line is compared for equality, and the e-mail check uses its full prefix with the producer's address. The server check counts only Bridge entries carrying the company UUID, so the anonymous original, if the server keeps one, does not count against Single. No helper, name or existing message changes, so the other tests behave as before.

@@ -302,7 +302,10 @@
                 Until(() => login.FailureMessage != null, user + " refused");
                 Assert.Equal(Text(message), login.FailureMessage);
             }
-            // None of the refused users changes the account or leaves the login page.
+            // None of the refused users changes the account or leaves the login page. The last
+            // refusal's pending work is let finish first, so a late login or navigation would
+            // still be caught.
+            Head.Settle();
             Assert.True(Account.Current.IsAnonymous);
             Assert.IsType<LoginPage>(HeadlessForms.VisiblePage);
         }
@@ -414,14 +417,18 @@
 
             Head.Shown<ActiveProjectsPage>();
             // Running the command again must not copy Bridge a second time: one active Bridge
-            // remains, keeping the original CreatedAt.
+            // remains, keeping the original CreatedAt. The second run's work is let finish first,
+            // so a late copy cannot slip past the check.
             migration.BottomButtonCommand.Execute(null);
+            Head.Settle();
             Assert.Single(dal.GetActiveProjects(), p => p.Name == "Bridge" && p.CreatedAt == bridge.CreatedAt);
             Assert.True(AppProperties.Instance().IsLoginTransferred);
             const string company = "5b0c3f3e-8d7a-4c8e-9a51-1f2d3c4b5a60";
             Until(() => ServerProjects().Any(p => (string)p["name"] == "Bridge" && (string)p["company_uuid"] == company), "the copy pushed into the company");
+            // Once the syncs have settled, the company holds exactly one Bridge and no Tunnel.
+            Head.Settle();
+            Assert.Single(ServerProjects(), p => (string)p["name"] == "Bridge" && (string)p["company_uuid"] == company);
             Assert.DoesNotContain(ServerProjects(), p => (string)p["name"] == "Tunnel" && (string)p["company_uuid"] == company);
-            Head.Settle();
         }
 
         [Fact]
@@ -507,8 +514,12 @@
             StandIn.Answer("6767", "Testing");
             vm.AppVersionTapCommand.Execute(null);
             Until(() => StandIn.Records.Any(r => r.Contains("Please Logout before changing environment!")), "the refusal");
+            // The refusal's pending work is let finish, so a late restart or switch would show;
+            // the user also stays logged in.
+            Head.Settle();
             Assert.Equal("Local", AppProperties.Instance().Environment);
             Assert.IsType<AboutPage>(HeadlessForms.VisiblePage);
+            Assert.False(Account.Current.IsAnonymous);
         }
 
         [Fact]
@@ -548,11 +559,19 @@
             StandIn.Answer(true, Text("all_call"));
             MenuItem("all_contact_us");
             Until(() => StandIn.Records.Contains("Messaging.MakePhoneCall: +1 555 0199"), "the producer's number dialed");
+            // The call choice must not also write an e-mail once its work has finished.
+            Head.Settle();
+            Assert.DoesNotContain(StandIn.Records, r => r.StartsWith("Messaging.SendEmail:"));
 
             // The same with the e-mail choice; the record names the producer's address.
             StandIn.Answer(true, Text("all_email"));
             MenuItem("all_contact_us");
             Until(() => StandIn.Records.Any(r => r.StartsWith("Messaging.SendEmail: to orders@local.test")), "an e-mail to the producer");
+            // Once the e-mail choice's work has finished there is still one call and one e-mail:
+            // the second visit neither dials again nor writes twice.
+            Head.Settle();
+            Assert.Single(StandIn.Records, r => r == "Messaging.MakePhoneCall: +1 555 0199");
+            Assert.Single(StandIn.Records, r => r.StartsWith("Messaging.SendEmail: to orders@local.test"));
         }
 
         [Fact]
